Converting a transfer together with its detail lines gives a poorer header than converting it without them. The result has the creator's name, but no sending or receiving entity name, no storage area names and neither warehouse Id. A screen showing a full transfer must look those up again, although the plain conversion already supplies them. A transfer converted with its lines should carry the same header values as one converted without. It should also be possible to ask for the lines when converting a whole list. Calls that do not ask for lines must return what they return today.

There are two ways to turn an InvTransfer into an InvTransferDTO, and they disagree about what a header is. The conversion that can map the lines ends by setting CreatedUserName and nothing more, and its own comment says that the other display names and the warehouse Ids come only from the other overload. The header-only conversion sets CreatedUserName, FromEntityName, FromStorageAreaName, ToEntityName, ToStorageAreaName, FromWarehouseID and ToWarehouseID. So the caller who asks for more gets less in six fields.

The cause is duplication. The header-only overload carries its own full list of assignments, from Id down to UpdatedUserID, and then the names. The file comment describes the other path as copying the same header fields. With two parallel lists, a field added to one is easily forgotten in the other, and the names and warehouse Ids are just such a case.

This matters in practice because InvTransferLogic uses both forms: it converts one transfer with includeDetail set to true, and elsewhere converts transfers with the single-argument form. The call with true is probably the one behind a detail or edit screen, which is where a reader most wants to see the entity and storage area by name rather than by Id.

Take a transfer with Id 8 whose FromEntity has the ShortName North, whose FromStorageArea is named A1, whose FromWarehouseID is 3 and ToWarehouseID is 5, and which has two lines. Today, converting it with includeDetail true gives two entries in Items and the creator's name, but FromEntityName and FromStorageAreaName are never assigned, and both warehouse Ids stay at whatever a fresh InvTransferDTO starts with. Converting the same transfer without the flag gives North, A1, 3 and 5. Afterwards the call with true gives two entries in Items together with North, A1, 3 and 5.

The smallest repair would be to copy the six missing assignments into the richer overload and stop. That fixes the symptom but leaves two lists that have to be kept in step by hand. I prefer to let one overload own the mapping: the one that takes the DTO and includeDetail sets everything, and the header-only overload calls it with false. From then on the flag decides about the lines and nothing else, which is what its name promises.

The delegation could also run the other way, with the richer overload calling the header-only one and then filling Items. The completion hook speaks against that. OnConvertDomainToDTOCompleted is the final step of the header-only overload, so in that arrangement it would run before the lines were mapped, and anyone who later gave it a body would find Items unfilled. With the mapping kept in the overload that knows about the lines, the hook can come last in both cases.

That does mean the hook is now reached when lines are requested, which it is not at present. Its body is empty, so no caller can notice. It is still the more useful rule for a method with Completed in its name, and its summary has to say so, because the present text states that it is reached only from the overload without includeDetail.

The header-only overload starts with its own null handling: a null domain returns at once, and a null DTO is replaced by a new local object that the caller never receives. Once it only delegates, that behaviour rests on the receiving overload opening with the same guards, so this has to be checked when the two are joined. The guards should not be repeated in the thin overload, since that would bring back a small piece of the same duplication.

The extra values make no new demand on null relations as far as the header rules go. ShortName is read from FromEntity and ToEntity, and StorageAreaName from the two storage areas, and the header mapping already takes the Id of each of those objects. One cost is possible: if the data layer loads related objects lazily, reading a name probably triggers a load that reading an Id does not. For a single transfer whose lines are being mapped anyway, I consider that acceptable.

Reusing a DTO object also becomes safer. If a caller passes an InvTransferDTO that already holds names from another transfer, say FromEntityName South, and asks for lines, the present code leaves South beside the new transfer's data. With the names always assigned, North replaces it. Items behaves differently on purpose: when the flag is false the lines are left alone, so a reused DTO keeps whatever Items it had, as the header-only overload does today.

Sending the DTO back should not be affected. The file comment says that the reverse conversion derives both warehouse Ids from the loaded storage areas rather than from the DTO, so a filled FromWarehouseID or ToWarehouseID cannot override anything on save. The values are there for display and for client logic only.

The list conversion is the other half of the gap. It sends every element through the header-only overload, so a caller who needs several transfers with their lines, for a printout or an export, has to loop and rebuild the ZENSANIAList with its TotalRecordCount. A second list overload with the same includeDetail parameter fits the pattern of the single conversion. I keep the one-argument list method as a separate method that passes false, rather than turning it into an optional parameter, so that already compiled callers still find the signature they were built against.

For a list of two transfers with TotalRecordCount 40, the one-argument call returns two DTOs with names and warehouse Ids, leaves Items unfilled and reports 40, before and after. The new form with true returns the same two headers and the same 40, with each transfer's lines in Items as well. TotalRecordCount is still taken from the source list and not counted from the page. Mapping lines for many transfers may mean a query for each one, so false remains what the shorter call means.

A test should convert one transfer with the flag true and again without it, and compare every header field, naming the four entity and storage area names and both warehouse Ids explicitly. It should also check that Items holds the lines in order only when they are requested, that a null transfer still gives null, and that both list forms keep TotalRecordCount. Comparing the two results field by field is the valuable part, because it would fail if the two header forms ever drifted apart again.

@@ -1,9 +1,10 @@
 /*
- * Maps inventory transfer headers between domain and DTO forms. There are two domain-to-DTO paths.
- * The overload taking includeDetail copies header fields and can convert each detail line through
- * InvTransferDetailFactory. The overload without it copies the same header fields plus display
- * names and warehouse Ids, never touches the lines, and is the only one that runs the completion
- * hook; the list overload uses it. DTO to domain picks a new or loaded transfer by Id, copies
+ * Maps inventory transfer headers between domain and DTO forms. Every domain-to-DTO conversion
+ * ends up in the overload that fills a given DTO and takes includeDetail. It copies header fields,
+ * display names and warehouse Ids, can convert each detail line through InvTransferDetailFactory,
+ * and runs the completion hook last. The overloads without includeDetail, single and list, give
+ * the same header values and never touch the lines.
+ * DTO to domain picks a new or loaded transfer by Id, copies
  * header values, reloads every related entity and storage area by Id, and derives both warehouse
  * Ids from the loaded storage areas rather than from the DTO.
  */
@@ -32,13 +33,15 @@
         #region From Domain to DTO
 
         /// <summary>
-        /// Empty hook, reached only from the overload without includeDetail, as its final step.
+        /// Empty hook that runs as the final step of converting a transfer, with or without lines.
+        /// When lines are requested, Items is already filled at this point.
         /// </summary>
         private static void OnConvertDomainToDTOCompleted(InvTransfer domain, InvTransferDTO dto)
         { }
 
         /// <summary>
-        /// includeDetail is passed straight through and decides whether Items is filled.
+        /// includeDetail is passed straight through and decides only whether Items is filled;
+        /// header fields, display names and warehouse Ids are set either way.
         /// </summary>
         public static InvTransferDTO ConvertDomainToDTO(InvTransfer domain, bool includeDetail)
         {
@@ -94,62 +97,9 @@
                 dto.Items = domain.InvTransferDetails.Select(p =>
                             InvTransferDetailFactory.ConvertDomainToDTO(p)).ToList();
 
-            // This overload sets CreatedUserName but none of the other display names or warehouse
-            // Ids; those come only from the overload below.
-            dto.CreatedUserName = domain.CreatedUser.UserName;  
-        }
-
-        /// <summary>
-        /// Header-only conversion, also used for every element of the list overload.
-        /// </summary>
-        public static InvTransferDTO ConvertDomainToDTO(InvTransfer domain)
-        {
-            if (domain == null)
-                return null;
-
-            var dto = new InvTransferDTO();
-            ConvertDomainToDTO(domain, dto);
-            return dto;
-        }
-
-        public static void ConvertDomainToDTO(InvTransfer domain, InvTransferDTO dto)
-        {
-            if (domain == null)
-            {
-                dto = null;
-                return;
-            }
-            else
-            {
-                if (dto == null)
-                    dto = new InvTransferDTO();
-            }
-
-
-            dto.Id = domain.Id;
-            dto.InvTransferCode = domain.InvTransferCode;
-            dto.DocumentDate = domain.DocumentDate;
-            dto.PostDate = domain.PostDate;
-            dto.MMTypeCode = domain.MMTypeCode;
-            dto.TransferReason = domain.TransferReason;
-            dto.IsOneStep = domain.IsOneStep;
-            dto.Comments = domain.Comments;
-            dto.Status = domain.Status;
-            dto.PrintNum = domain.PrintNum;
-            dto.EntityID = domain.Entity.Id;
-            dto.FromEntityID = domain.FromEntity.Id;
-            dto.PartnerEntityID = domain.PartnerEntity != null ? (int)domain.PartnerEntity.Id : (int?)null;
-            dto.ToEntityID = domain.ToEntity.Id;
-            dto.FromStorageAreaID = domain.FromStorageArea.Id;
-            dto.ToStorageAreaID = domain.ToStorageArea.Id;
-            dto.CreatedDate = domain.CreatedDate;
-            dto.CreatedUserID = domain.CreatedUser.Id;
-            dto.UpdatedDate = domain.UpdatedDate;
-            dto.UpdatedUserID = domain.UpdatedUser.Id;
-
             // Display names are read from the related objects, so those objects must carry
             // ShortName and StorageAreaName. The warehouse Ids are copied as stored on the domain
-            // transfer.
+            // transfer. None of this depends on includeDetail.
             dto.CreatedUserName = domain.CreatedUser.UserName;
             dto.FromEntityName = domain.FromEntity.ShortName;
             dto.FromStorageAreaName = domain.FromStorageArea.StorageAreaName;
@@ -157,18 +107,47 @@
             dto.ToStorageAreaName = domain.ToStorageArea.StorageAreaName;
             dto.FromWarehouseID = domain.FromWarehouseID;
             dto.ToWarehouseID = domain.ToWarehouseID;
-            OnConvertDomainToDTOCompleted(domain, dto);  
-        }
-
-        /// <summary>
-        /// Each transfer goes through the header-only overload, so list results carry names and
-        /// warehouse Ids but no lines, together with the source list's TotalRecordCount.
+
+            OnConvertDomainToDTOCompleted(domain, dto);
+        }
+
+        /// <summary>
+        /// Header-only conversion: names and warehouse Ids are set, the lines are not read.
+        /// </summary>
+        public static InvTransferDTO ConvertDomainToDTO(InvTransfer domain)
+        {
+            if (domain == null)
+                return null;
+
+            var dto = new InvTransferDTO();
+            ConvertDomainToDTO(domain, dto);
+            return dto;
+        }
+
+        public static void ConvertDomainToDTO(InvTransfer domain, InvTransferDTO dto)
+        {
+            // Same header values as the detailed conversion; Items is left alone.
+            ConvertDomainToDTO(domain, dto, false);
+        }
+
+        /// <summary>
+        /// List results carry names and warehouse Ids but no lines, together with the source
+        /// list's TotalRecordCount.
         /// </summary>
         public static ZENSANIAList<InvTransferDTO> ConvertDomainToDTO(ZENSANIAList<InvTransfer> lstDomain)
+        {
+            return ConvertDomainToDTO(lstDomain, false);
+        }
+
+        /// <summary>
+        /// includeDetail applies to every transfer in the list and decides whether its Items is
+        /// filled. TotalRecordCount is taken from the source list in both cases.
+        /// </summary>
+        public static ZENSANIAList<InvTransferDTO> ConvertDomainToDTO(ZENSANIAList<InvTransfer> lstDomain, bool includeDetail)
         {
             var lst = lstDomain.Items.Select(p =>
                         {
-                            return ConvertDomainToDTO(p);
+                            return ConvertDomainToDTO(p, includeDetail);
                         }).ToList();
 
             return new ZENSANIAList<InvTransferDTO>(lst)
